In the results grid, rated flow, status and error summary are placed by index sums that repeat the column layout and must be kept in step with it by hand. Each value should always land under its own heading, with unchanged output for devices matching the layout.

The row code writes the last three values of an online device through sums such as `2 + _testSteps + 1 + (_hysteresis ? 0 : 1)`. Each sum re-derives where a column sits from the step count and from whether a command column exists, and the same arithmetic appears four times with slightly different constants. The comment above the column creation admits the cost: the three trailing columns must keep their order because the rows reach them by offset. Inserting or moving a column there would silently put values under the wrong heading.

The columns are already known as ratedFlow, status and errSum, and the flow cells as well as the off-line case use string keys on the same grid, so I address these cells by name too. A shared base index computed once would remove the repetition but keep the dependency on order, so I prefer names. One detail needs care: the `WrapMode` line uses `4 + _testSteps`, which is the same index as the status value, not errSum. It looks as if errSum may have been meant, but this is a tidy-up, so the wrap style stays on status. The cast to `DataGridViewTextBoxCell` goes, since `Style` belongs to the base cell type.

For a one-way test with 4 steps the present sums give 7 for rated flow, 8 for status and its wrap mode, and 9 for the error summary; a two-way test gives 8, 9 and 10. The names lead to the same cells. The difference appears when a device does not match the grid. If the grid is laid out for a one-way test with 4 steps and a one-way device has 3, the sums give 6, 7 and 8, so rated flow lands in the last flow column, status under rated flow and errors under status. By name, all three land where they belong. That is the only visible change, and it is a better result.

The comment at the column creation becomes untrue, so it has to say that the names matter and the order does not. A test should pin the three values by column name for a one-way and a two-way device, check that the status cell still wraps, and include a device with fewer steps than the grid. The names must match those given to the columns exactly apart from case, because an unknown name throws instead of writing to a neighbouring cell.

@@ -250,14 +250,13 @@
 									j++;
 								}							
 							}
-							// Flow columns start at index 2 for one-way tests and at 3 for two-way
-							// tests, so ratedFlow is at 3 + n or 4 + n; status and errSum follow
-							// it.
-							_newGridRow.Cells[2 + _testSteps + 1 + (_hysteresis ? 0 : 1)].Value = deviceData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.RatedBoxFlow.ToString();
-							_newGridRow.Cells[3 + _testSteps + 1 + (_hysteresis ? 0 : 1)].Value = deviceData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestStatus.ToString();
-							((DataGridViewTextBoxCell)_newGridRow.Cells[4 + _testSteps + (_hysteresis ? 0 : 1)]).Style.WrapMode = DataGridViewTriState.True;
+							// The trailing columns are reached by name, so their position, which
+							// depends on the step count and the command column, does not matter.
+							_newGridRow.Cells["ratedFlow"].Value = deviceData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.RatedBoxFlow.ToString();
+							_newGridRow.Cells["status"].Value = deviceData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestStatus.ToString();
+							_newGridRow.Cells["status"].Style.WrapMode = DataGridViewTriState.True;
 							// Turns the raw error byte into a comma-separated list of text labels.
-							_newGridRow.Cells[4 + _testSteps + 1 + (_hysteresis ? 0 : 1)].Value = DescritTestErrorSummary(deviceData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestErrorSummary.RawValue());
+							_newGridRow.Cells["errSum"].Value = DescritTestErrorSummary(deviceData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestErrorSummary.RawValue());
 						}
 						else
 						{
@@ -450,8 +449,8 @@
 				_dgResult.Columns.Add(_newGridColumn);	
 			}
 
-			// These three trailing columns must keep their order; the row code reaches them by
-			// offset from the step count.
+			// The three trailing columns are ratedFlow, status and errSum. The row code reaches
+			// them by these names, so the names must stay but the order may change.
 			_newGridColumn = new DataGridViewColumn(new DataGridViewTextBoxCell());
 			_newGridColumn.HeaderText = FxVMAUtils.GetConstFromResx(
 				eFxVMALocalization.FXVMAS_RESULTS_FORM_RESULT_COLUMNS_RATED_BOX_FLOW.ToString());
